The public createExcel accepts any DataTable, but widths and styles follow fixed column positions, and the blind-zone flag is always read from the seventeenth column. A table that omits columns, or has an empty flag, makes the export throw. A table in another order can fail too, or silently show amounts as percentages.

Let the existing column names (gRate, yBlind and so on) decide widths, styles and the red marking, whatever the order. A missing or empty flag means an ordinary row. Only columns the table has should get a width. The normal export must keep its present cells, styles and widths.

createExcel is public and takes a DataTable, and the header loop runs to dt.Columns.Count, so on the surface any table of salary and award columns is acceptable. Underneath, three separate pieces of code assume one exact layout: the list of SetColumnWidth calls, the read of dataRow[16], and the case numbers in formatCell and formatCellRed. None of them looks at which column it is really dealing with.

The hard failure is the flag. For every non-empty cell, createRows evaluates (bool) dataRow[16]. If the table has fewer than seventeen columns, that index does not exist and the access throws. If the column exists but the field is DBNull, the cast throws; the comment beside it even says so. Yet the check just above treats DBNull in any other column as a normal blank cell, so the flag is the one field that may not be empty.

The quiet failure is worse in a tax sheet. Take the full seventeen columns with gTaxableIncome and gRate swapped, so that gRate sits at ordinal 4 and gTaxableIncome at 5. The flag is still at 16, so nothing throws. But formatCell sends ordinal 4 to the default branch and gives the rate BlueDouble, while ordinal 5 gets BluePercent. A rate of 0.03 loses its percent style and a taxable income of 5000 gains one. With name-based selection, gRate gets BluePercent and gTaxableIncome gets BlueDouble wherever they stand.

A second input shows the hard failure: a table with just name, yIncome and yRate and one filled row. At present the very first cell reaches dataRow[16] and the export stops with an exception. With the new lookup the flag column is not found, the row counts as ordinary, yIncome at ordinal 1 is styled Double with width 5120, and yRate at ordinal 2 is styled BluePercent with width 2560.

The ordinary export does not hit any of this. UCBoth calls ToExcel(lvDetail), and the table built in buildDataTable has the order the position numbers expect. So the fault lies with direct use of createExcel and with anyone who later inserts or moves a column in buildDataTable, where one new line would shift every width and style after it. That also sets the main constraint: for the present table, each column must resolve to exactly the width and style it has now.

The column names are the natural key. buildDataTable already gives each column a distinct ColumnName, whereas the captions repeat: 应纳税所得额 and 税率, for example, stand for both the salary part and the award part. Captions are also display text that may be reworded. So getColumnKind maps a name to one of a few kinds, and both formatters switch on the kind instead of a number.

I considered merely checking the column count and refusing other tables. That would turn one exception into a nicer one, but it would leave the reordered table silently wrong. Attaching a format to each column inside buildDataTable is another route, but a table passed straight to createExcel would not carry that information, and that is precisely the case that fails today. Deciding purely by data type cannot work either, because rates and amounts are both Decimal.

The kinds follow the groups the formatters already have. Ordinals 1, 2, 3 and 9 are gIncome, gInsure, gBaseLine and yIncome, which become Input. Ordinals 5 and 12 are gRate and yRate, which become Rate. Ordinal 16 is the yBlind flag, and the remaining amounts are Result. formatCellRed gives Input and Result the same RedDouble style, as it does now, but formatCell separates Double from BlueDouble, so both kinds are needed.

Columns with a name that is not in the list need a sensible answer too. A string column is written as text, which covers name without a special case and keeps the string cast in the formatters safe. Anything else is handled as a Result, the same as the present default branch. I list the Result names explicitly so that a known amount column typed as string still goes through ExcelHelper.ValueToDouble instead of turning into text.

This does change one thing for a direct caller who relies on position alone: seventeen columns in the right order but under other names would no longer have their rate columns recognised. As far as I know the program exports through ToExcel, so probably nobody does that, but a search for direct calls of createExcel is worth making before this goes in. The names are matched as buildDataTable spells them.

For the flag, isBlindRow looks up yBlind in the row's own table and answers false when the column is absent or the field is DBNull. I keep the plain cast for any other value. A flag column filled with text is a mistake by whoever built the table, and treating it as an ordinary row would hide a blind-zone warning. Because the answer belongs to the row, it is worked out once before the cells rather than again for each one.

The widths need the same treatment, or a moved gDeduct would leave its narrow column behind. The present narrow ordinals 0, 3, 5, 6, 12, 13 and 16 correspond to name, gBaseLine, gRate, gDeduct, yRate, yDeduct and yBlind; everything else is 5120. Setting the width inside the header loop means only real columns are touched. The present list also widens index 17, one past the last column of the normal table, so that empty column goes back to the sheet default. It holds no data, and this is the only difference in a normal export.

The comments have to move with the code. The file header says the switch cases depend on column order, the note in buildDataTable describes the flag by its ordinal, and both formatter summaries speak in column numbers. After the change the thing to be careful about is the name, so the note in buildDataTable should say that renaming a column also means updating the lookups.

A test should pin the normal layout first: all seventeen columns, one ordinary row and one blind row, checking style and width per column against today's values. Then it should run createExcel on the swapped table, on the three-column table, and on a row whose yBlind is DBNull. The last one should come out in ordinary styles with an empty flag cell. A true flag moved to another position should still turn its whole row red and write 进入盲区 in its own column.

@@ -3,8 +3,8 @@
  * for a save path, and buildDataTable copies each item's Tag object into a 17-column DataTable.
  * createExcel then turns that table into an HSSF sheet: createColumns sets the column widths and
  * writes the captions to row 0, and createRows writes one sheet row per table row, styling its
- * cells through formatCell or formatCellRed. The formatters pick a style by column position, so
- * their switch cases depend on the order in which buildDataTable adds the columns.
+ * cells through formatCell or formatCellRed. Widths and styles are chosen by column name, so a
+ * table may hold the columns in another order or leave some of them out.
  */
 using System;
 using System.Data;
@@ -18,6 +18,16 @@
 {
     public class BGongZiYearAwardToExcel
 {
+  /// <summary>What a column holds, which decides how its cells are written and styled.</summary>
+  private enum ColumnKind
+  {
+    Text,
+    Input,
+    Result,
+    Rate,
+    Flag
+  }
+
   /// <summary>
   /// Builds a column whose ColumnName is the key that buildDataTable writes to, and whose Caption
   /// becomes the header text in createColumns.
@@ -33,9 +43,9 @@
 
   private static DataTable buildDataTable(ListView listView)
   {
-    // The table name becomes the sheet name in createExcel. Ordinal 0 is the name, 1 to 8 are the
-    // salary part, 9 to 15 are the year-award part, and 16 is the yBlind flag that createRows
-    // reads.
+    // The table name becomes the sheet name in createExcel. The name comes first, then the salary
+    // part, the year-award part and the yBlind flag. getColumnKind, getColumnWidth and isBlindRow
+    // look the columns up by name, so a column renamed here must be renamed there too.
     DataTable dt = new DataTable("年终奖扣税");
     dt.Columns.Add(BGongZiYearAwardToExcel.newDataColumn("name", typeof (string), "姓名"));
     dt.Columns.Add(BGongZiYearAwardToExcel.newDataColumn("gIncome", typeof (Decimal), "税前工资"));
@@ -103,32 +113,73 @@
     }
   }
 
+  /// <summary>
+  /// Finds the kind of a column from its name. Under any other name, a string column is text and
+  /// everything else is treated as a calculated amount.
+  /// </summary>
+  private static ColumnKind getColumnKind(DataColumn column)
+  {
+    switch (column.ColumnName)
+    {
+      case "gIncome":
+      case "gInsure":
+      case "gBaseLine":
+      case "yIncome":
+        return ColumnKind.Input;
+      case "gTaxableIncome":
+      case "gDeduct":
+      case "gTax":
+      case "gIncomeAT":
+      case "yTaxableIncome":
+      case "yAverage":
+      case "yDeduct":
+      case "yTax":
+      case "yIncomeAT":
+        return ColumnKind.Result;
+      case "gRate":
+      case "yRate":
+        return ColumnKind.Rate;
+      case "yBlind":
+        return ColumnKind.Flag;
+      default:
+        return column.DataType == typeof (string) ? ColumnKind.Text : ColumnKind.Result;
+    }
+  }
+
+  /// <summary>
+  /// NPOI widths are in 1/256 of a character, so 2560 is about 10 characters and 5120 is about 20.
+  /// </summary>
+  private static int getColumnWidth(DataColumn column)
+  {
+    switch (column.ColumnName)
+    {
+      case "name":
+      case "gBaseLine":
+      case "gRate":
+      case "gDeduct":
+      case "yRate":
+      case "yDeduct":
+      case "yBlind":
+        return 2560;
+      default:
+        return 5120;
+    }
+  }
+
+  /// <summary>A row without a yBlind column, or with an empty one, is an ordinary row.</summary>
+  private static bool isBlindRow(DataRow dataRow)
+  {
+    int ordinal = dataRow.Table.Columns.IndexOf("yBlind");
+    return ordinal >= 0 && dataRow[ordinal] != DBNull.Value && (bool) dataRow[ordinal];
+  }
+
   private static void createColumns(ISheet sheet, DataTable dt)
   {
-    // NPOI widths are in 1/256 of a character, so 2560 is about 10 characters and 5120 is about
-    // 20.
-    sheet.SetColumnWidth(0, 2560);
-    sheet.SetColumnWidth(1, 5120);
-    sheet.SetColumnWidth(2, 5120);
-    sheet.SetColumnWidth(3, 2560);
-    sheet.SetColumnWidth(4, 5120);
-    sheet.SetColumnWidth(5, 2560);
-    sheet.SetColumnWidth(6, 2560);
-    sheet.SetColumnWidth(7, 5120);
-    sheet.SetColumnWidth(8, 5120);
-    sheet.SetColumnWidth(9, 5120);
-    sheet.SetColumnWidth(10, 5120);
-    sheet.SetColumnWidth(11, 5120);
-    sheet.SetColumnWidth(12, 2560);
-    sheet.SetColumnWidth(13, 2560);
-    sheet.SetColumnWidth(14, 5120);
-    sheet.SetColumnWidth(15, 5120);
-    sheet.SetColumnWidth(16, 2560);
-    sheet.SetColumnWidth(17, 5120);
     // The headers take row 0, which is why createRows starts the data at sheet row 1.
     IRow headerRow = sheet.CreateRow(0);
     for (int index = 0; index < dt.Columns.Count; ++index)
     {
+      sheet.SetColumnWidth(index, BGongZiYearAwardToExcel.getColumnWidth(dt.Columns[index]));
       ICell cell = headerRow.CreateCell(index);
       cell.SetCellValue(dt.Columns[index].Caption);
     }
@@ -143,50 +194,42 @@
     {
       DataRow dataRow = dt.Rows[rowIndex - 1];
       IRow row = sheet.CreateRow(rowIndex);
+      bool blind = BGongZiYearAwardToExcel.isBlindRow(dataRow);
       foreach (DataColumn column in dt.Columns)
       {
         int ordinal = column.Ordinal;
+        ColumnKind kind = BGongZiYearAwardToExcel.getColumnKind(column);
         ICell cell = row.CreateCell(ordinal);
         // Empty DataRow fields read back as DBNull, not null, and are left as blank cells.
         if (dataRow[ordinal] != DBNull.Value)
         {
-          // Ordinal 16 is yBlind. When it is true, every cell in the row gets a red style. It must
-          // hold a bool, because a DBNull here makes the cast throw.
-          if ((bool) dataRow[16])
-            BGongZiYearAwardToExcel.formatCellRed(cell, dataRow[ordinal], ordinal, styleHelper);
+          // When yBlind is true, every filled cell in the row gets a red style.
+          if (blind)
+            BGongZiYearAwardToExcel.formatCellRed(cell, dataRow[ordinal], kind, styleHelper);
           else
-            BGongZiYearAwardToExcel.formatCell(cell, dataRow[ordinal], ordinal, styleHelper);
+            BGongZiYearAwardToExcel.formatCell(cell, dataRow[ordinal], kind, styleHelper);
         }
       }
     }
   }
 
   /// <summary>
-  /// Every branch sets a red style. Columns 1, 2, 3 and 9 and the other numeric columns get
-  /// RedDouble, the rate columns 5 and 12 get RedPercent, and a true flag in column 16 is written
-  /// as the text 进入盲区.
-  /// </summary>
-  private static void formatCellRed(ICell cell, object value, int colIndex, CellStyleHelper styleHelper)
-  {
-    switch (colIndex)
-    {
-      case 0:
+  /// Every branch sets a red style. Input and calculated amounts get RedDouble, rates get
+  /// RedPercent, and a true flag is written as the text 进入盲区.
+  /// </summary>
+  private static void formatCellRed(ICell cell, object value, ColumnKind kind, CellStyleHelper styleHelper)
+  {
+    switch (kind)
+    {
+      case ColumnKind.Text:
         cell.CellStyle = styleHelper.RedString;
         cell.SetCellValue((string) value);
         break;
-      case 1:
-      case 2:
-      case 3:
-      case 9:
-        cell.CellStyle = styleHelper.RedDouble;
-        cell.SetCellValue(ExcelHelper.ValueToDouble(value));
-        break;
-      case 5:
-      case 12:
+      case ColumnKind.Rate:
         cell.CellStyle = styleHelper.RedPercent;
         cell.SetCellValue(ExcelHelper.ValueToDouble(value));
         break;
-      case 16:
+      case ColumnKind.Flag:
         cell.CellStyle = styleHelper.RedString;
         cell.SetCellValue((bool) value ? "进入盲区" : "");
         break;
@@ -198,36 +241,30 @@
   }
 
   /// <summary>
-  /// Column 0 keeps the default style, columns 1, 2, 3 and 9 get Double, the rate columns 5 and 12
-  /// get BluePercent, and the other numeric columns get BlueDouble. Column 16 gets no value, so a
-  /// row outside the blind zone shows an empty flag cell.
-  /// </summary>
-  private static void formatCell(ICell cell, object value, int colIndex, CellStyleHelper cellStyleHelper)
-  {
-    switch (colIndex)
-    {
-      case 0:
+  /// Text keeps the default style, input amounts get Double, rates get BluePercent, and calculated
+  /// amounts get BlueDouble. The flag gets no value, so a row outside the blind zone shows an
+  /// empty flag cell.
+  /// </summary>
+  private static void formatCell(ICell cell, object value, ColumnKind kind, CellStyleHelper cellStyleHelper)
+  {
+    switch (kind)
+    {
+      case ColumnKind.Text:
         cell.SetCellValue((string) value);
         break;
-      case 1:
-      case 2:
-      case 3:
-      case 9:
+      case ColumnKind.Input:
         cell.CellStyle = cellStyleHelper.Double;
         cell.SetCellValue(ExcelHelper.ValueToDouble(value));
         break;
-      case 5:
-      case 12:
+      case ColumnKind.Rate:
         cell.CellStyle = cellStyleHelper.BluePercent;
         cell.SetCellValue(ExcelHelper.ValueToDouble(value));
         break;
-      default:
-        if (colIndex != 16)
-        {
-          cell.CellStyle = cellStyleHelper.BlueDouble;
-          cell.SetCellValue(ExcelHelper.ValueToDouble(value));
-          break;
-        }
+      case ColumnKind.Flag:
+        break;
+      default:
+        cell.CellStyle = cellStyleHelper.BlueDouble;
+        cell.SetCellValue(ExcelHelper.ValueToDouble(value));
         break;
     }
   }
